An enterprise info row takes its value from the earliest result that has the row's key, even when that value is blank. A later result holding real text for the same key is then ignored and the row shows nothing useful. Rows should show the earliest non-blank value. If every value is blank, the row should still appear as it does today, and a missing key should still add no row.

EnterpriseRowBuilder picks its result with a single TryFind over the result list, using KeyExistsPredicate. That predicate asks only whether the key is in kv.KeyValues.map and never looks at the value stored under it. TryFind stops at the first match, so a result that carries the key with an empty string or only spaces wins over every result behind it. The information is in the list, but the row is built from the blank entry.

I want the search to prefer text over blanks without losing any row that appears now. Tightening KeyExistsPredicate itself would be shorter, but then a key whose values are all blank would find nothing and its row would vanish, because a null head means no row is added. It would also make the predicate's name wrong. So I keep it as it is and put a second predicate beside it that requires the key and a value that is not null, empty or white space. The builder tries that one first and falls back to the existing predicate only when it finds nothing. Both searches go through the same list in order, so the earliest candidate still wins within each one.

Take the key "k" and two results, the first holding "" and the second "Acme Road 1". Today the first result is chosen and the value is "". With the preference in place the first result fails the non-blank check, the second passes, and the value is "Acme Road 1". If the two results hold "" and "  " instead, the first search gives null, the fallback picks the first result, and the value is "" exactly as now. When the first result already holds text, both the old and the new search settle on it.

The new predicate has to check ContainsKey before it reads the value, since results without the key are ordinary here and the indexer probably throws for them. The short-circuiting && takes care of that. The second pass costs one more walk of the list, and only for keys that are absent or blank everywhere, which seems fine for what is probably a short list. The view model iterates the builder over its row types with only the @this field set, and that keeps working because the builder gains no new field. The visible difference is limited to rows whose first value is blank while a later one is not. The summary comment at the top says the first result with the key is used, so it has to describe the new order too.

Tests should pin down four cases: a blank value followed by text, several non-blank values where the earliest wins, only blank values where one row still appears with the earliest of them, and a key found in no result, which adds nothing. A white-space-only value ahead of real text deserves its own check, because a plain empty-string comparison would miss it.

@@ -1,9 +1,9 @@
 /*
  * Function objects for an enterprise-info view model and its rows: opening a row's URL, posting
  * view messages, and building rows from key/value results. For each (key, name, row type) entry,
- * EnterpriseRowBuilder finds the first result that has that key and appends a row with that key's
- * value. Entries whose key is absent add nothing. Incoming JSON tokens are handed to the view
- * model's convF.
+ * EnterpriseRowBuilder finds the first result with a non-blank value for that key or, failing that,
+ * the first result that has the key at all, and appends a row with that key's value. Entries whose
+ * key is absent add nothing. Incoming JSON tokens are handed to the view model's convF.
  */
 namespace Trading.Orders
 {
@@ -63,6 +63,25 @@
     }
 
     [global::System.Serializable]
+    internal sealed class NonBlankValuePredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::MELSALIN.Model.KVOwner, bool>
+    {
+      public string key;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal NonBlankValuePredicate(string key)
+      {
+        this.key = key;
+      }
+
+      public override bool Invoke(global::MELSALIN.Model.KVOwner owner)
+      {
+        string key = this.key;
+        global::MELSALIN.Model.KVOwner kv = owner;
+        return kv.KeyValues.map.ContainsKey(key) && !string.IsNullOrWhiteSpace(kv.KeyValues[key]);
+      }
+    }
+
+    [global::System.Serializable]
     internal sealed class EnterpriseRowBuilder : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, string, global::MELSALIN.Model.EIRowType>, global::Microsoft.FSharp.Core.Unit>
     {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -74,9 +93,14 @@
         string strName = tupledArg.Item2;
         global::MELSALIN.Model.EIRowType typ = tupledArg.Item3;
         global::System.Collections.ObjectModel.ObservableCollection<global::MELSALIN.Model.KVOwner> rl = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::MELSALIN.Model.EnterpriseInfoVM>(@this.@this.contents).ResultList;
-        // TryFind stops at the first KVOwner holding the key, so when several results have it only
-        // the earliest value is used.
-        global::Microsoft.FSharp.Core.FSharpOption<global::MELSALIN.Model.KVOwner> head = global::Microsoft.FSharp.Collections.SeqModule.TryFind<global::MELSALIN.Model.KVOwner>(new global::Trading.Orders.EnterpriseInfoHandlers.KeyExistsPredicate(key), rl);
+        // TryFind stops at the first match, so when several results have text for the key only the
+        // earliest is used. A blank value does not hide a later one that has text.
+        global::Microsoft.FSharp.Core.FSharpOption<global::MELSALIN.Model.KVOwner> head = global::Microsoft.FSharp.Collections.SeqModule.TryFind<global::MELSALIN.Model.KVOwner>(new global::Trading.Orders.EnterpriseInfoHandlers.NonBlankValuePredicate(key), rl);
+        // When every value for the key is blank, the earliest result holding it still gives the row.
+        if (head == null)
+        {
+          head = global::Microsoft.FSharp.Collections.SeqModule.TryFind<global::MELSALIN.Model.KVOwner>(new global::Trading.Orders.EnterpriseInfoHandlers.KeyExistsPredicate(key), rl);
+        }
         // A missing key is not an error: no row is added and the call returns.
         if (head == null)
         {
